The booking-rule report spells out how an account, voucher number, product, branch and titled Rule element look in XML separately for EFT, ESR and Swift rules, and accounts are spelled out again for detail rules. Any adjustment to one of these shapes has to be repeated by hand in every copy, and a missed copy makes the report inconsistent between rule kinds. Each shape should be defined once and used by all three reports. The generated XML must stay exactly as it is today, including element names, their order and the empty TaxRequired element.

The three public methods, createEFTRuleXml, createESRRuleXml and createSwiftRuleXml, each turn referenced configuration objects into small XML fragments inline. An account becomes an Element1 with AccountNo, Name, Currency and TaxRequired children, a voucher number becomes Name plus StartValue, a product becomes Brand plus Acquirer, and a branch becomes a Location with its CommonName. The start of each rule, a Rule element with a Title attribute, is written out in the same manner.

Counting the copies shows the trouble. The account shape exists six times, once for the rule and once for the detail rule in each of the three methods. The voucher number, product, branch and Rule start exist three times each. That makes eighteen hand-written fragments for five shapes, and the copies differ only in local names such as detailobj against showobj, detailNode against shownode, the Title value in the Rule start, and the node they are finally appended to.

Nothing ties these copies together. If someone wants the account's Name to come from a different property, or wants another child under VoucherNumber, every copy has to be found and changed alike. Missing one compiles without complaint and gives a report in which, say, Swift detail accounts look different from EFT ones. The local names make it worse: in the account copies a variable called detailNode holds AccountNo, so a reader has to work through each block to be sure it really matches its siblings.

I want one private method per shape, all working on the doc field. createAccountElement, createVoucherNumberElement, createProductElement and createBranchElement each take the typed object and return a finished element, and createRuleNode takes the title and returns a Rule element with its attribute in place. Returning the element rather than appending it fits both levels, because the detail code appends to detailsactNode while the rule code appends to node, and that choice stays with the caller.

The bigger alternative is to fold the three public methods into a single walk parameterised by title and allow-list. I am holding back from that. The methods cast their detail items to different types, and Swift has its own handling for filters, so a merged walk needs either generics or a weaker item type plus a special case. The duplicated fragments are the part that drifts most easily, and they can be unified without touching how properties are selected or in which order they are visited.

Another option is to hand the fallback a generic object-to-XML routine that reflects over any object's properties. That does not suit these shapes. The account's Name comes from Description, the product's Acquirer comes from AcquirerName, and a CPBranch is emitted as Location. These are deliberate renamings, so a reflective routine would need a mapping table that is longer and harder to read than four short methods.

Most children follow the same three steps: create an element, set its InnerText, append it. I put that into appendTextElement, which takes the parent, the name and the text. With it, the account method reads as a list of child names next to the properties that feed them, which is the information a maintainer is actually looking for when the report needs adjusting.

TaxRequired needs care. In every account copy the element is created and appended, but its InnerText is never assigned. Sending it through appendTextElement with an empty string looks harmless, yet assigning InnerText puts a text node inside the element, which can serialise as a start and end tag instead of a self-closing one. So createAccountElement appends TaxRequired directly, without text. Whether it ought to carry a real value is a separate question, and I leave it alone because it would alter what the report says.

Take an account with AccountNo 1000, Description Cash and a Currency that prints as CHF. The present lines give an Element1 holding AccountNo with 1000, Name with Cash, Currency with CHF and then an empty TaxRequired. createAccountElement appends the same four children in the same order with the same texts, so the fragment is identical. The only difference is that rule and detail level, in all three methods, now get it from one place.

A voucher number named Daily with a StartValue of 500 behaves likewise. Today each method builds a VoucherNumber element with a Name child of Daily and a StartValue child of 500, using ToString on the start value. The shared method keeps that call and that order. For titles, createRuleNode given ESR yields a Rule element whose Title attribute is ESR, just as the inline assignment does.

Failure behaviour should not move either. The casts to Account, VoucherNumber, Product and CPBranch stay at the call sites, so a property holding an unexpected type still raises the cast exception from the same branch. A null Currency still fails on its ToString call, now one frame deeper. A null string such as a missing Description is still passed straight to InnerText, so I add no substitution or check that could change the text.

The output matters because of how it is consumed. The configuration form runs all three create methods on one generator and feeds Document to an XSLT transform that produces HTML. That stylesheet probably selects by the element names used here, so renaming Location back to CPBranch or dropping TaxRequired for tidiness could silently blank a column. Every created node also still comes from the same doc, which is what allows it to be appended under the shared report.

The remaining comments need to stay truthful. Those above the account, product and branch branches describe the resulting shape, not how the nodes are assembled, so they still hold above a single call. The notes about the Title value belong with the choice of title, so they sit directly above each createRuleNode call. The new methods get short summaries in the same style as the existing ones, and the account one records why TaxRequired has no text.

A useful test compares the OuterXml of Document with a stored expected string, using one rule of each kind that has an account and voucher number at rule level and a detail rule with its own account. An EFT detail rule should also carry a product and a branch. Comparing the whole string pins child order, the self-closing TaxRequired, the Location name and the three Title values together, and since no output is meant to change, the expected string can be captured from the present code.

@@ -88,12 +88,9 @@
             // allow-list.
             foreach (EFTBookingRule account in bookingRules)
             {
-                node = doc.CreateElement("Rule");
                 // The Title attribute is the only marker in the output that tells EFT, ESR and
                 // Swift rules apart, since all of them share the Rules root.
-                XmlAttribute att = doc.CreateAttribute("Title");
-                att.Value = "EFT";
-                node.Attributes.Append(att);
+                node = createRuleNode("EFT");
                 // GetProperties on the runtime type returns its public properties, including
                 // inherited ones, so a subclass of EFTBookingRule is reported by the same names.
                 foreach (System.Reflection.PropertyInfo field in account.GetType().GetProperties())
@@ -142,44 +139,20 @@
                                                 // Currency children rather than written as one
                                                 // string; Name is filled from the account's
                                                 // Description, and Currency goes through ToString.
-                                                Account acc = (Account)dFieldValue;
-                                                XmlElement detailobj = doc.CreateElement("Element1");
-                                                XmlElement detailNode = doc.CreateElement("AccountNo");
-                                                XmlElement detailName = doc.CreateElement("Name");
-                                                XmlElement detailCur = doc.CreateElement("Currency");
-                                                XmlElement detailTax = doc.CreateElement("TaxRequired");
-                                                detailNode.InnerText = acc.AccountNo;
-                                                detailName.InnerText = acc.Description;
-                                                detailCur.InnerText = acc.Currency.ToString();
-                                                detailobj.AppendChild(detailNode);
-                                                detailobj.AppendChild(detailName);
-                                                detailobj.AppendChild(detailCur);
-                                                detailobj.AppendChild(detailTax);
-                                                detailsactNode.AppendChild(detailobj);
+                                                detailsactNode.AppendChild(createAccountElement((Account)dFieldValue));
                                             }
                                             else if (dField.Name == "Product")
                                             {
                                                 // A product is reported as Brand plus Acquirer, the
                                                 // latter taken from AcquirerName.
-                                                FIBUExport.Configuration.ProductFolder.Product product = (FIBUExport.Configuration.ProductFolder.Product)dFieldValue;
-                                                XmlElement proobj = doc.CreateElement("Product");
-                                                XmlElement proNode = doc.CreateElement("Brand");
-                                                XmlElement proName = doc.CreateElement("Acquirer");
-                                                proNode.InnerText = product.Brand;
-                                                proName.InnerText = product.AcquirerName;
-                                                proobj.AppendChild(proNode);
-                                                proobj.AppendChild(proName);
-                                                detailsactNode.AppendChild(proobj);
+                                                detailsactNode.AppendChild(createProductElement((FIBUExport.Configuration.ProductFolder.Product)dFieldValue));
                                             }
                                             else if (dField.Name == "CPBranch")
                                             {
                                                 // The branch is written under the element name
                                                 // Location, not CPBranch, with the branch's
                                                 // CommonName as its text.
-                                                FIBUExport.Configuration.OrganizationFolder.CPBranch branch = (FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue;
-                                                XmlElement branchNode = doc.CreateElement("Location");
-                                                branchNode.InnerText = branch.CommonName;
-                                                detailsactNode.AppendChild(branchNode);
+                                                detailsactNode.AppendChild(createBranchElement((FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue));
                                             }
                                             else
                                             {
@@ -206,34 +179,13 @@
                             // ToString.
                             if (field.Name == "VoucherNumber")
                             {
-                                FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber vn = (FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue;
-                                XmlElement showobj = doc.CreateElement("VoucherNumber");
-                                XmlElement shownode = doc.CreateElement("Name");
-                                XmlElement showname = doc.CreateElement("StartValue");
-                                shownode.InnerText = vn.Name;
-                                showname.InnerText = vn.StartValue.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createVoucherNumberElement((FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue));
                             }
                             else if (field.Name == "Element1")
                             {
                                 // Same Name, AccountNo and Currency shape as the detail-level
                                 // Element1, so both levels read alike in the report.
-                                Account acc = (Account)fieldValue;
-                                XmlElement showobj = doc.CreateElement("Element1");
-                                XmlElement shownode = doc.CreateElement("AccountNo");
-                                XmlElement showname = doc.CreateElement("Name");
-                                XmlElement showCur = doc.CreateElement("Currency");
-                                XmlElement showTax = doc.CreateElement("TaxRequired");
-                                shownode.InnerText = acc.AccountNo;
-                                showname.InnerText = acc.Description;
-                                showCur.InnerText = acc.Currency.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                showobj.AppendChild(showCur);
-                                showobj.AppendChild(showTax);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createAccountElement((Account)fieldValue));
                             }
                             else
                             {
@@ -283,11 +235,8 @@
             // allow-list, the Title value and the detail rule type differ.
             foreach (ESRBookingRule account in bookingRules)
             {
-                node = doc.CreateElement("Rule");
-                XmlAttribute att = doc.CreateAttribute("Title");
-                att.Value = "ESR";
                 // The Title value ESR marks these rules within the shared Rules root.
-                node.Attributes.Append(att);
+                node = createRuleNode("ESR");
                 foreach (System.Reflection.PropertyInfo field in account.GetType().GetProperties())
                 {
                     if (allowedESRbookingRuleProperties.IndexOf(field.Name) > -1)
@@ -327,41 +276,17 @@
                                             {
                                                 // Same account expansion as for EFT detail rules:
                                                 // AccountNo, Name from Description, and Currency.
-                                                Account acc = (Account)dFieldValue;
-                                                XmlElement detailobj = doc.CreateElement("Element1");
-                                                XmlElement detailNode = doc.CreateElement("AccountNo");
-                                                XmlElement detailName = doc.CreateElement("Name");
-                                                XmlElement detailCur = doc.CreateElement("Currency");
-                                                XmlElement detailTax = doc.CreateElement("TaxRequired");
-                                                detailNode.InnerText = acc.AccountNo;
-                                                detailName.InnerText = acc.Description;
-                                                detailCur.InnerText = acc.Currency.ToString();
-                                                detailobj.AppendChild(detailNode);
-                                                detailobj.AppendChild(detailName);
-                                                detailobj.AppendChild(detailCur);
-                                                detailobj.AppendChild(detailTax);
-                                                detailsactNode.AppendChild(detailobj);
+                                                detailsactNode.AppendChild(createAccountElement((Account)dFieldValue));
                                             }
                                             else if (dField.Name == "Product")
                                             {
-                                                FIBUExport.Configuration.ProductFolder.Product product = (FIBUExport.Configuration.ProductFolder.Product)dFieldValue;
-                                                XmlElement proobj = doc.CreateElement("Product");
-                                                XmlElement proNode = doc.CreateElement("Brand");
-                                                XmlElement proName = doc.CreateElement("Acquirer");
-                                                proNode.InnerText = product.Brand;
-                                                proName.InnerText = product.AcquirerName;
-                                                proobj.AppendChild(proNode);
-                                                proobj.AppendChild(proName);
-                                                detailsactNode.AppendChild(proobj);
+                                                detailsactNode.AppendChild(createProductElement((FIBUExport.Configuration.ProductFolder.Product)dFieldValue));
                                             }
                                             else if (dField.Name == "CPBranch")
                                             {
                                                 // The ESR detail branch is likewise reported as
                                                 // Location with its CommonName.
-                                                FIBUExport.Configuration.OrganizationFolder.CPBranch branch = (FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue;
-                                                XmlElement branchNode = doc.CreateElement("Location");
-                                                branchNode.InnerText = branch.CommonName;
-                                                detailsactNode.AppendChild(branchNode);
+                                                detailsactNode.AppendChild(createBranchElement((FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue));
                                             }
                                             else
                                             {
@@ -384,32 +309,11 @@
                             // expansion as in the EFT report.
                             if (field.Name == "VoucherNumber")
                             {
-                                FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber vn = (FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue;
-                                XmlElement showobj = doc.CreateElement("VoucherNumber");
-                                XmlElement shownode = doc.CreateElement("Name");
-                                XmlElement showname = doc.CreateElement("StartValue");
-                                shownode.InnerText = vn.Name;
-                                showname.InnerText = vn.StartValue.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createVoucherNumberElement((FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue));
                             }
                             else if (field.Name == "Element1")
                             {
-                                Account acc = (Account)fieldValue;
-                                XmlElement showobj = doc.CreateElement("Element1");
-                                XmlElement shownode = doc.CreateElement("AccountNo");
-                                XmlElement showname = doc.CreateElement("Name");
-                                XmlElement showCur = doc.CreateElement("Currency");
-                                XmlElement showTax = doc.CreateElement("TaxRequired");
-                                shownode.InnerText = acc.AccountNo;
-                                showname.InnerText = acc.Description;
-                                showCur.InnerText = acc.Currency.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                showobj.AppendChild(showCur);
-                                showobj.AppendChild(showTax);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createAccountElement((Account)fieldValue));
                             }
                             else
                             {
@@ -463,11 +367,8 @@
             // booking filters.
             foreach (SwiftBookingRule account in bookingRules)
             {
-                node = doc.CreateElement("Rule");
-                XmlAttribute att = doc.CreateAttribute("Title");
-                att.Value = "Swift";
                 // The Title value Swift marks these rules within the shared Rules root.
-                node.Attributes.Append(att);
+                node = createRuleNode("Swift");
                 foreach (System.Reflection.PropertyInfo field in account.GetType().GetProperties())
                 {
                     if (allowedSwiftbookingRuleProperties.IndexOf(field.Name) > -1)
@@ -507,39 +408,15 @@
                                                 // Accounts in Swift detail rules are expanded into
                                                 // the same AccountNo, Name and Currency shape as in
                                                 // the other reports.
-                                                Account acc = (Account)dFieldValue;
-                                                XmlElement detailobj = doc.CreateElement("Element1");
-                                                XmlElement detailNode = doc.CreateElement("AccountNo");
-                                                XmlElement detailName = doc.CreateElement("Name");
-                                                XmlElement detailCur = doc.CreateElement("Currency");
-                                                XmlElement detailTax = doc.CreateElement("TaxRequired");
-                                                detailNode.InnerText = acc.AccountNo;
-                                                detailName.InnerText = acc.Description;
-                                                detailCur.InnerText = acc.Currency.ToString();
-                                                detailobj.AppendChild(detailNode);
-                                                detailobj.AppendChild(detailName);
-                                                detailobj.AppendChild(detailCur);
-                                                detailobj.AppendChild(detailTax);
-                                                detailsactNode.AppendChild(detailobj);
+                                                detailsactNode.AppendChild(createAccountElement((Account)dFieldValue));
                                             }
                                             else if (dField.Name == "Product")
                                             {
-                                                FIBUExport.Configuration.ProductFolder.Product product = (FIBUExport.Configuration.ProductFolder.Product)dFieldValue;
-                                                XmlElement proobj = doc.CreateElement("Product");
-                                                XmlElement proNode = doc.CreateElement("Brand");
-                                                XmlElement proName = doc.CreateElement("Acquirer");
-                                                proNode.InnerText = product.Brand;
-                                                proName.InnerText = product.AcquirerName;
-                                                proobj.AppendChild(proNode);
-                                                proobj.AppendChild(proName);
-                                                detailsactNode.AppendChild(proobj);
+                                                detailsactNode.AppendChild(createProductElement((FIBUExport.Configuration.ProductFolder.Product)dFieldValue));
                                             }
                                             else if (dField.Name == "CPBranch")
                                             {
-                                                FIBUExport.Configuration.OrganizationFolder.CPBranch branch = (FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue;
-                                                XmlElement branchNode = doc.CreateElement("Location");
-                                                branchNode.InnerText = branch.CommonName;
-                                                detailsactNode.AppendChild(branchNode);
+                                                detailsactNode.AppendChild(createBranchElement((FIBUExport.Configuration.OrganizationFolder.CPBranch)dFieldValue));
                                             }
                                             else
                                             {
@@ -613,34 +490,13 @@
                             // other two reports.
                             if (field.Name == "VoucherNumber")
                             {
-                                FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber vn = (FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue;
-                                XmlElement showobj = doc.CreateElement("VoucherNumber");
-                                XmlElement shownode = doc.CreateElement("Name");
-                                XmlElement showname = doc.CreateElement("StartValue");
-                                shownode.InnerText = vn.Name;
-                                showname.InnerText = vn.StartValue.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createVoucherNumberElement((FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber)fieldValue));
                             }
                             else if (field.Name == "Element1")
                             {
                                 // Rule-level account expansion, identical in shape to the EFT and
                                 // ESR reports.
-                                Account acc = (Account)fieldValue;
-                                XmlElement showobj = doc.CreateElement("Element1");
-                                XmlElement shownode = doc.CreateElement("AccountNo");
-                                XmlElement showname = doc.CreateElement("Name");
-                                XmlElement showCur = doc.CreateElement("Currency");
-                                XmlElement showTax = doc.CreateElement("TaxRequired");
-                                shownode.InnerText = acc.AccountNo;
-                                showname.InnerText = acc.Description;
-                                showCur.InnerText = acc.Currency.ToString();
-                                showobj.AppendChild(shownode);
-                                showobj.AppendChild(showname);
-                                showobj.AppendChild(showCur);
-                                showobj.AppendChild(showTax);
-                                node.AppendChild(showobj);
+                                node.AppendChild(createAccountElement((Account)fieldValue));
                             }
                             else
                             {
@@ -675,5 +531,87 @@
 
             return (constructedString);
         }
+
+        /// <summary>
+        /// Starts a Rule element whose Title attribute carries the rule kind
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private XmlElement createRuleNode(string title)
+        {
+            XmlElement ruleNode = doc.CreateElement("Rule");
+            XmlAttribute att = doc.CreateAttribute("Title");
+            att.Value = title;
+            ruleNode.Attributes.Append(att);
+            return ruleNode;
+        }
+
+        /// <summary>
+        /// Expands an account into the Element1 shape used for rules and detail rules alike
+        /// </summary>
+        /// <param name="acc"></param>
+        /// <returns></returns>
+        private XmlElement createAccountElement(Account acc)
+        {
+            XmlElement accountObj = doc.CreateElement("Element1");
+            appendTextElement(accountObj, "AccountNo", acc.AccountNo);
+            appendTextElement(accountObj, "Name", acc.Description);
+            appendTextElement(accountObj, "Currency", acc.Currency.ToString());
+            // TaxRequired is reported without any text; assigning even an empty InnerText would
+            // give it a text node.
+            accountObj.AppendChild(doc.CreateElement("TaxRequired"));
+            return accountObj;
+        }
+
+        /// <summary>
+        /// Expands a voucher number into its Name and StartValue
+        /// </summary>
+        /// <param name="vn"></param>
+        /// <returns></returns>
+        private XmlElement createVoucherNumberElement(FIBUExport.Configuration.VoucherNumberFolder.VoucherNumber vn)
+        {
+            XmlElement voucherObj = doc.CreateElement("VoucherNumber");
+            appendTextElement(voucherObj, "Name", vn.Name);
+            appendTextElement(voucherObj, "StartValue", vn.StartValue.ToString());
+            return voucherObj;
+        }
+
+        /// <summary>
+        /// Expands a product into its Brand and Acquirer
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private XmlElement createProductElement(FIBUExport.Configuration.ProductFolder.Product product)
+        {
+            XmlElement productObj = doc.CreateElement("Product");
+            appendTextElement(productObj, "Brand", product.Brand);
+            appendTextElement(productObj, "Acquirer", product.AcquirerName);
+            return productObj;
+        }
+
+        /// <summary>
+        /// Writes a branch as a Location element holding its CommonName
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <returns></returns>
+        private XmlElement createBranchElement(FIBUExport.Configuration.OrganizationFolder.CPBranch branch)
+        {
+            XmlElement branchNode = doc.CreateElement("Location");
+            branchNode.InnerText = branch.CommonName;
+            return branchNode;
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and text to the parent
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private void appendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = doc.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
